When a printer's host name resolves to both IPv6 and IPv4 addresses, the probe tries them in whatever order DNS returns. An unreachable IPv6 address can burn a full probe timeout before the IPv4 address, which printers usually serve, is tried. IPv4 should be probed first.

`ResolveAndProbeAsync` resolves `s.IpAddress` once and walks the returned addresses in resolver order. Each address gets its own linked token source with `CancelAfter(MaximumProbeTimeoutSeconds)`. A timed-out address is skipped only after that wait. Resolvers commonly list IPv6 addresses first. Many network printers answer their raw port only on IPv4, or have a link-local IPv6 address that never connects. In that case the caller waits the whole per-address timeout, sometimes more than once, before the working IPv4 address is even attempted.

The least intrusive fix is to change the order in which the loop visits addresses. I won't filter IPv6 out, because an IPv6-only printer must keep working. I also won't probe in parallel, because that would change the per-address timeout and cancellation semantics the doc comment promises. A stable `OrderBy` keyed on `AddressFamily.InterNetwork` puts IPv4 addresses first. Because the sort is stable, resolver order is kept within each family. `AddressFamily` already comes from `System.Net.Sockets`. `OrderBy` needs `System.Linq`, which the file does not import yet, so that import is part of the change. `PrinterSettings` is defined elsewhere, so I won't add a setting to it. The preference is unconditional.

Nothing else moves. The DNS timeout, the skip rules for `SocketException` and for non-caller cancellation, the returned `Endpoint` (still built from `s.IpAddress`, not the connected address), and the `PortUnreachable` throw all stay as they are. An empty resolution still falls through to `PortUnreachable`, and a list with only IPv6 addresses is probed in its original order. The doc comment needs a sentence about the ordering.

Take the resolved list [fe80::5, 192.168.1.20] with a probe timeout of 5 seconds and a printer that only listens on IPv4. Today the probe waits up to 5 seconds on fe80::5 and then connects to 192.168.1.20. With the new ordering it tries 192.168.1.20 first and returns immediately. For [2001:db8::1, 10.0.0.2, 2001:db8::2, 10.0.0.3] the visiting order becomes 10.0.0.2, 10.0.0.3, 2001:db8::1, 2001:db8::2. A test would use a fake resolver result like that and pin down both the family preference and the stable order within each family.

@@ -5,14 +5,16 @@
 using Minetra.Core;
 using Minetra.KxSentinel;
 using System.Net.Sockets;
+using System.Linq;
 namespace Minetra.Windows;public sealed class WindowsMachine(PrinterSettings settings):IWindowsMachine{
  public Task<SystemState> InspectAsync(CancellationToken token)=>PowerShellBackend.RunAsync<SystemState>(new{Operation="Inspect",Settings=settings},token);
  /// <summary>
  /// DNS shares one timeout, and each address gets its own timeout linked only to the caller's
- /// token. Refused or timed-out addresses are skipped, but caller cancellation propagates; no
+ /// token. IPv4 addresses are probed before the others, keeping resolver order within each family.
+ /// Refused or timed-out addresses are skipped, but caller cancellation propagates; no
  /// connectable address, even with none resolved, gives PortUnreachable.
  /// </summary>
- public async Task<Endpoint> ResolveAndProbeAsync(PrinterSettings s,CancellationToken token){using var cts=CancellationTokenSource.CreateLinkedTokenSource(token);cts.CancelAfter(TimeSpan.FromSeconds(s.MaximumProbeTimeoutSeconds));var hosts=await System.Net.Dns.GetHostAddressesAsync(s.IpAddress,cts.Token);foreach(var host in hosts){using TcpClient client=new();using var attempt=CancellationTokenSource.CreateLinkedTokenSource(token);attempt.CancelAfter(TimeSpan.FromSeconds(s.MaximumProbeTimeoutSeconds));try{await client.ConnectAsync(host,s.PortNumber,attempt.Token);}catch(SocketException){continue;}catch(OperationCanceledException)when(!token.IsCancellationRequested){continue;}if(client.Connected)return new Endpoint(s.IpAddress,s.PortNumber,s.PortName,true,s.PlanFingerprint);}throw new InstallerException(ErrorCode.PortUnreachable);}
+ public async Task<Endpoint> ResolveAndProbeAsync(PrinterSettings s,CancellationToken token){using var cts=CancellationTokenSource.CreateLinkedTokenSource(token);cts.CancelAfter(TimeSpan.FromSeconds(s.MaximumProbeTimeoutSeconds));var hosts=await System.Net.Dns.GetHostAddressesAsync(s.IpAddress,cts.Token);foreach(var host in hosts.OrderBy(h=>h.AddressFamily==AddressFamily.InterNetwork?0:1)){using TcpClient client=new();using var attempt=CancellationTokenSource.CreateLinkedTokenSource(token);attempt.CancelAfter(TimeSpan.FromSeconds(s.MaximumProbeTimeoutSeconds));try{await client.ConnectAsync(host,s.PortNumber,attempt.Token);}catch(SocketException){continue;}catch(OperationCanceledException)when(!token.IsCancellationRequested){continue;}if(client.Connected)return new Endpoint(s.IpAddress,s.PortNumber,s.PortName,true,s.PlanFingerprint);}throw new InstallerException(ErrorCode.PortUnreachable);}
  public Task EnsureAsync(PrinterSettings s,Endpoint endpoint,InstallationPlan plan,CancellationToken token){
   var pendingQueue=false;
   // An existing queue whose comment is this user's marker plus " pending" is unfinished and still
